When a harness scenario ends with the wrong exit code, the failing test shows only two numbers, and a scenario that times out says only that it did not finish. The child's standard output and error are captured on every run and then dropped, so the reason has to be found by rerunning the example by hand. A failure should state the scenario, both exit codes and the end of what the child printed. The full text should stay in the scenario's output folder, so failures of later checks can be investigated too.

Run already does the hard part of collecting the child's output. It starts ReadToEndAsync on both pipes, waits for the process, then waits for both reads. After that it returns process.ExitCode and nothing else, so the two strings in log and errors are never looked at. The reads exist only to keep the child from stalling on a full pipe.

The cost shows at the call sites. Each scenario test wraps the call as an Assert.Equal between a number and Run's result. If functional.json came back with 1, the assertion could only report that 0 was expected and 1 was found. Whatever the example printed about the cause is in memory at that moment and is thrown away. The timeout path has less still: it kills the process tree and fails with the scenario name and "did not finish", without waiting for the reads.

The message has to be built where the text is, which is inside Run. So I let Run take the expected exit code and do the comparison itself. Since it then has no reason to return the code, it can return the output folder, which every caller needs anyway, and the out parameter goes away. A call becomes string output = Run("functional.json", 0), and the expected code still stands in each test. No check is weakened: each scenario still demands the same code as before, ahead of everything else in the test.

The alternative that keeps the call sites as they are is a second out parameter with the printed text, but then every test would have to assemble the same message. Another is xunit's test output helper, which attaches text to a test result. Its namespace depends on the xunit major version, which I would have to check first, and it would need a constructor and an instance method where Run is static. Files plus an assertion message need neither.

A message alone does not cover everything. A scenario can exit with 0 and then fail on a counter in state.json, and at that point Run has long returned. For that case I save the complete text as child-stdout.txt and child-stderr.txt in the scenario's folder. The folder is deleted at the start of each run, so these files always belong to the latest run, just like the ones the example writes.

The moment of writing matters. The refused-scenario test checks that events.jsonl and state.json are absent in the right cases, so nothing I do may influence what the child finds. Keep therefore runs only after the wait for the process is over, and it creates the folder only then. The names I add differ from both files that test looks for, so its existence checks mean what they meant before. One visible difference is that the folder now exists even when the example refuses a scenario before opening its output.

On a timeout the order needs care. Killing the child and its descendants should close the pipes, which lets the reads finish with whatever was printed up to then. That partial text is probably the most useful thing in a hang, so I wait for the reads after the kill and before failing. The wait needs a limit, because a pipe that somehow stays open would otherwise turn the timeout into exactly the hang it is meant to prevent. I use ten seconds.

I apply the same limit when the child exits normally. Today Task.WaitAll(log, errors) has no bound there, so a leftover descendant holding a pipe could block the test forever after the child itself is gone. Once the process has ended, only buffered text remains to be read, and ten seconds is ample for that. If a read is still pending, Keep must not touch its Result, since that would block again, so it checks IsCompletedSuccessfully and substitutes a short remark.

A game loop may print a great deal, and an assertion message with thousands of lines is no help. Tail limits each stream to its last 40 lines, the end being where a fatal error normally appears, and says how many earlier lines it left out. Each section is headed by the full path of the saved file, so the rest is one step away. The text may come with either line ending, so Tail splits on the newline, strips a trailing carriage return and joins with the platform's own separator.

Take bad-schema.json, which the refused-scenario test expects to end with 1. If a test expects 0 instead, the present lines give a bare mismatch of 0 and 1. The new lines give "bad-schema.json exited with code 1, expected 0", followed by both paths and the end of each stream. For Tail with a limit of 3, the four lines one, two, three and four become "(earlier lines left out: 1)" and then two, three, four. A text holding only a newline becomes "(nothing printed)", so an empty stream is stated openly.

The reporting deserves tests of its own, because its message only shows when something else is broken and could rot unnoticed. One test runs bad-schema.json with the wrong expectation on purpose, catches the failure, and checks the sentence with both codes and the tail of each saved file. It compares against the saved files instead of a fixed phrase, because the example's wording is not this test's concern. It needs the folder path without a return value from Run, which is why the path moves into a small OutputFolder helper. A theory covers Tail for empty, short and overlong text.

I leave the timeout path without a test, since triggering it would mean a scenario that hangs for 90 seconds. The header comment also needs mending: it says each test checks the exit code first, while now a scenario test names the code and Run compares it. It should also mention the kept output, so that someone opening the temp folder knows where the two extra files come from.

@@ -1,9 +1,10 @@
 /*
  * Runs the example program as a child process with a scenario file, waits for it, then parses what
  * it wrote: events.jsonl and telemetry.jsonl, one JSON document per line, and state.json. Each
- * test checks the exit code first, then the event sequence, counters or entity positions. Output
- * goes to a per-scenario folder under the temp directory, cleared before every run, so a file's
- * presence shows that run wrote it.
+ * scenario test names the exit code it expects, which Run compares first, then checks the event
+ * sequence, counters or entity positions. Output goes to a per-scenario folder under the temp
+ * directory, cleared before every run, so a file's presence shows that run wrote it. What the
+ * child printed is kept there too, and its end is quoted when the run itself fails.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -16,11 +17,16 @@
     // then the files it wrote read back.
     public class HarnessTests
     {
-        static int Run(string scenario, out string output)
+        static string OutputFolder(string scenario) =>
+            Path.Combine(Path.GetTempPath(), "ember-harness", Path.GetFileNameWithoutExtension(scenario));
+
+        // Runs the scenario, fails unless it ends with the expected exit code, and returns the folder
+        // it wrote to.
+        static string Run(string scenario, int expected)
         {
             // The folder is named after the scenario without its extension and deleted first, so
             // existence checks never see files from an earlier run.
-            output = Path.Combine(Path.GetTempPath(), "ember-harness", Path.GetFileNameWithoutExtension(scenario));
+            string output = OutputFolder(scenario);
             if (Directory.Exists(output)) Directory.Delete(output, true);
             // DOTNET_HOST_PATH names the dotnet executable when it is set; otherwise "dotnet" is
             // resolved from the path.
@@ -39,9 +45,38 @@
             Task<string> log = process.StandardOutput.ReadToEndAsync(), errors = process.StandardError.ReadToEndAsync();
             // After 90 seconds the child and its descendants are killed and the test fails instead
             // of hanging.
-            if (!process.WaitForExit(90000)) { process.Kill(true); Assert.Fail(scenario + " did not finish"); }
-            Task.WaitAll(log, errors);
-            return process.ExitCode;
+            bool finished = process.WaitForExit(90000);
+            if (!finished) process.Kill(true);
+            // The pipes close with the child, killed or not, so what it printed until then can be
+            // read. This wait is bounded as well, in case a pipe stays open.
+            Task.WaitAll(new Task[] { log, errors }, 10000);
+            string printed = Keep(output, "child-stdout.txt", log) + Keep(output, "child-stderr.txt", errors);
+            if (!finished) Assert.Fail(scenario + " did not finish" + printed);
+            if (process.ExitCode != expected)
+                Assert.Fail($"{scenario} exited with code {process.ExitCode}, expected {expected}" + printed);
+            return output;
+        }
+
+        // Saves one stream of the child in the output folder, for tests that fail on a later check,
+        // and returns its end as a section of a failure message. Called only after the child has
+        // ended, so the child never finds a folder or file made here.
+        static string Keep(string output, string file, Task<string> read)
+        {
+            string text = read.IsCompletedSuccessfully ? read.Result : "(not read, the pipe was still open)";
+            string path = Path.Combine(output, file);
+            Directory.CreateDirectory(output);
+            File.WriteAllText(path, text);
+            return Environment.NewLine + path + ":" + Environment.NewLine + Tail(text);
+        }
+
+        // The last lines of a text, with a note of how many came before them.
+        static string Tail(string text, int count = 40)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "(nothing printed)";
+            List<string> lines = text.TrimEnd().Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+            int skipped = lines.Count - count;
+            if (skipped > 0) lines = lines.Skip(skipped).Prepend($"(earlier lines left out: {skipped})").ToList();
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -57,7 +92,7 @@
         [Fact]
         public void FunctionalRunPlaysItsCommands()
         {
-            Assert.Equal(0, Run("functional.json", out string output));
+            string output = Run("functional.json", 0);
             List<JsonElement> events = Lines(output, "events.jsonl");
             Assert.Equal("game_started", events[0].GetProperty("type").GetString());
             // The events between game_started and game_completed, given as action, status and
@@ -96,16 +131,37 @@
         {
             // Exit code 1 is expected either way. Only the started case may write events.jsonl,
             // and that file must hold exactly the game_started line.
-            Assert.Equal(1, Run(scenario, out string output));
+            string output = Run(scenario, 1);
             Assert.Equal(started, File.Exists(Path.Combine(output, "events.jsonl")));
             if (started) Assert.Equal("game_started", Assert.Single(Lines(output, "events.jsonl")).GetProperty("type").GetString());
             Assert.False(File.Exists(Path.Combine(output, "state.json")));
         }
 
         [Fact]
+        public void UnexpectedExitCodeFailsWithWhatTheChildPrinted()
+        {
+            // The scenario ends with exit code 1, so expecting 0 must fail and quote both streams.
+            string message = Assert.ThrowsAny<Exception>(() => Run("bad-schema.json", 0)).Message;
+            Assert.Contains("bad-schema.json exited with code 1, expected 0", message);
+            foreach (string file in new[] { "child-stdout.txt", "child-stderr.txt" })
+            {
+                string path = Path.Combine(OutputFolder("bad-schema.json"), file);
+                Assert.Contains(path + ":" + Environment.NewLine + Tail(File.ReadAllText(path)), message);
+            }
+        }
+
+        // Expected lines are separated by | here; the limit is three lines.
+        [Theory]
+        [InlineData("\n", "(nothing printed)")]
+        [InlineData("one\r\ntwo\n", "one|two")]
+        [InlineData("one\ntwo\nthree\nfour\n", "(earlier lines left out: 1)|two|three|four")]
+        public void TailKeepsTheLastLines(string text, string expected) =>
+            Assert.Equal(expected.Split('|'), Tail(text, 3).Split(Environment.NewLine));
+
+        [Fact]
         public void StaticCombatFixtureFightsInPlace()
         {
-            Assert.Equal(0, Run("combat-static.json", out string output));
+            string output = Run("combat-static.json", 0);
             JsonElement state = State(output);
             Assert.Equal((50, 50), (Int(state, "player_tanks"), Int(state, "enemy_tanks")));
             Assert.True(Int(state, "shots_fired") > 0 && Int(state, "damage_dealt") > 0);
@@ -126,7 +182,7 @@
         [InlineData("combat-suppressed.json", 0)]
         public void CombatFixtureAttackMovesOnlyTheMovingFight(string scenario, int orders)
         {
-            Assert.Equal(0, Run(scenario, out string output));
+            string output = Run(scenario, 0);
             JsonElement state = State(output);
             // Two accepted commands are the two sides' attack-moves. Shots must be fired exactly
             // when orders were given.
@@ -137,7 +193,7 @@
         [Fact]
         public void RandomMovementBenchmarkOrdersEveryUnit()
         {
-            Assert.Equal(0, Run("random-movement.json", out string output));
+            string output = Run("random-movement.json", 0);
             JsonElement state = State(output);
             // 20 units, an order each at ticks 0, 30, 60 and 90; the enemy is removed.
             Assert.Equal((20, 0, 80, 0), (Int(state, "player_units"), Int(state, "enemy_units"), Int(state, "random_orders_issued"), Int(state, "random_order_rejections")));
